The same copy loop is written out twice: ExtractFile pumps an entry's bytes into a stream, and CreateZip pumps each source file into the archive. The two versions use different loop shapes, a flag in one and a count test in the other, so any fix to the copying has to be made twice. The ZipLocation setter also carries its own close-and-ignore-errors block even though Close already does exactly that. I want each of these to exist once. Extraction, archive creation and switching location should behave exactly as they do now.

ExtractFile opens the entry's input stream and runs a do/while loop. The loop reads up to buffer.Length bytes, writes whatever was read into s, and stops when Read returns 0. CreateZip does the same job in a different shape. It sets a keepreading flag and reads up to buffersize bytes into ReadBuffer. It writes any positive count to zipStream, and on a zero read it clears the flag and flushes zipStream. Both loops copy one stream into another through a caller-supplied buffer. They only look different because they were written separately.

I'll add a private static CopyStream(Stream source, Stream target, byte[] buffer) that holds the count-based loop and leaves both streams open. ExtractFile will call it inside its using block. CreateZip will open the file stream, call it with ReadBuffer, and then call zipStream.Flush() itself.

In the old loop the flush ran exactly once per file, on the zero read that ended it. Calling it straight after CopyStream returns gives the same once-per-file flush. It also stays inside the try, so a failure in it still reaches the catch that closes targetStream and rethrows. The comment there will be reworded so it describes a flush after the copy rather than a branch of the loop. CreateZip passed buffersize where the helper uses buffer.Length. ReadBuffer is allocated as new byte[buffersize], so the two are the same number.

I'll put the helper in one shared private method rather than keep ExtractFile as the shared point. ExtractFile takes a ZipEntry and opens the input stream from _zf. CreateZip copies from a FileStream, and routing that through ExtractFile would make no sense. The helper is static and touches no instance state, so it fits next to GetExtractPath, which is static as well.

The ZipLocation setter has a second, smaller copy. It checks _zf for null, closes it inside a try, and discards any exception. That is what Close promises: it swallows every error, including the case where no archive was ever opened. Close gets there today by letting a NullReferenceException be thrown and caught. Calling that from the setter would raise and swallow an exception on every construction through Zip(string) or Zip(FileInfo). So I'll give Close an early return when _zf is null. That changes nothing a caller sees, because the null case already ended quietly. The setter then shrinks to storing the location, calling Close, and opening the new ZipFile. The order stays the same: location first, then close, then open. The existing comment will be reworded to say that Close discards the error.

Some inputs to check. ExtractFile is called with a 3-byte buffer. For a 7-byte entry, the current loop reads 3, 3, 1 and then 0, writing 3, 3 and 1 bytes. CopyStream does the same reads and writes, because its condition is the same: write when count > 0, repeat while count > 0. For an empty source file in CreateZip, the old loop's first read returns 0, so it flushes and leaves. CopyStream's first read also returns 0 and it returns without writing, and then the flush follows, so the output is the same. For a zero-length buffer, Read with count 0 returns 0 straight away in both versions, so nothing is copied either way.

Dispose keeps its own null check and still lets close errors escape, so it is not folded into Close. The two methods are documented as differing on exactly that. ExtractFile keeps its public signature, and its doc comment stays true because the caller still owns the buffer and s is still left open. FileContents and ExtractAll call ExtractFile as before and see no difference.

The existing tests should cover this as they are. Reading a nested entry through ExtractFile with a 3-byte buffer exercises the multi-read path, and the round trip from CreateZip into a memory stream followed by FileContents checks archive building. Reassigning ZipLocation after Close exercises the setter. One more test is worth having: a source tree with an empty file, zipped and read back, should give an empty string from FileContents. That would catch the flush or the end condition going wrong on a zero first read.

@@ -77,19 +77,9 @@
 			set 
 			{ 
 				// The new location is stored before the old archive is closed and the new one
-				// opened, and any error on close is discarded.
+				// opened; Close discards any error on close.
 				_zipLocation = value;
-                if (_zf != null)
-                {
-                    try
-                    {
-                        _zf.Close();
-                    }
-                    catch
-                    {
-                        //ignored
-                    }
-                }
+				Close();
                 _zf = new ZipFile(value);
 			}
 		}
@@ -185,16 +175,7 @@
 		{
 			using (Stream ins = this._zf.GetInputStream(ze))
 			{
-				int count = 0;
-
-				do
-				{
-					count = ins.Read(buffer, 0, buffer.Length);
-					if (count > 0)
-						s.Write(buffer, 0, count);
-				}
-				while (count > 0);
-
+				CopyStream(ins, s, buffer);
 			}
 		}
 
@@ -324,12 +305,30 @@
 		/// </summary>
 		public void Close()
 		{
+			if (_zf == null)
+				return;
 			try
 			{
 				_zf.Close();
 			}
 			catch
 			{ }
+		}
+
+		/// <summary>
+		/// Copies source into target one buffer at a time until Read returns 0, leaving both
+		/// streams open.
+		/// </summary>
+		private static void CopyStream(Stream source, Stream target, byte[] buffer)
+		{
+			int count;
+			do
+			{
+				count = source.Read(buffer, 0, buffer.Length);
+				if (count > 0)
+					target.Write(buffer, 0, count);
+			}
+			while (count > 0);
 		}
 
 		public void CreateZip(string zipName, string path)
@@ -364,23 +363,11 @@
 				FileStream fileStream = null;
 				try
 				{					
-					bool keepreading = true;
 					fileStream = new FileStream(currfile.FullName, FileMode.Open, FileAccess.Read);
-					do
-					{
-						int readSize = fileStream.Read(ReadBuffer, 0, buffersize);
-						if (readSize > 0)
-						{
-							zipStream.Write(ReadBuffer, 0, readSize);
-						}
-						else
-						{
-							keepreading = false;
-							// Reached once per file when its data runs out; the entry itself ends
-							// at the next PutNextEntry or at Close.
-							zipStream.Flush();
-						}
-					} while (keepreading);
+					CopyStream(fileStream, zipStream, ReadBuffer);
+					// Flushed once per file after its data runs out; the entry itself ends at the
+					// next PutNextEntry or at Close.
+					zipStream.Flush();
 				}
 				catch
 				{
